Swapping a placeholder bullet for a tank's own model always destroys the placeholder, so one placeholder cannot serve several fire points or later shots. Callers should be able to ask for the placeholder to survive the swap, while existing calls keep behaving as they do now.

When tkuLoadBullet finds a prefab for the tank and status, it gives the copy the placeholder's position, scale and rotation, then unconditionally calls Destroy on defaultGo. That suits a one-off swap, where the caller takes the returned object and forgets the old one. It does not suit a caller that treats the placeholder as a template. The fire control code passes the same bulletPrefab for an indexed fire point, which is probably a loop over barrels, so this use is a real one.

I want the caller to decide, through an optional trailing bool named keepDefaultGo that is false by default. The other route would be for callers to instantiate a throwaway placeholder before every call, but that creates an object only to destroy it and leaves each caller to remember the trick. Dropping the Destroy altogether is worse: every caller relying on it today would be left with a stray bullet in the scene. The default keeps three-argument calls compiling with the same result.

Take one placeholder used for three fire points, each with a matching prefab. At present the first call already schedules the placeholder for destruction. Unity defers that to the end of the frame, so the other two calls in that frame can still read its transform, but a shot on a later frame has nothing left to pass. With keepDefaultGo true, the same three calls return three copies and the placeholder stays for the next shot. With the argument omitted, Destroy runs exactly as now.

The delicate case is a missing prefab: the placeholder itself comes back, so a caller that keeps it must not blindly destroy the result. The parameter description has to say so. A kept placeholder also stays as active as it was, so hiding it is the caller's business. A test should pin down that the default destroys the placeholder, that true leaves it alive and distinct from the result, and that a missing prefab returns it either way. The Lua binding probably needs its own update before scripts can pass the new argument, which still has to be checked.

@@ -28,7 +28,15 @@
     }
 
     //切换子弹模型
-    public static GameObject tkuLoadBullet(Transform tankTransform, string status, GameObject defaultGo){   //载入坦克子弹
+    /// <summary>
+    /// Replaces the placeholder bullet with a copy of the tank's own bullet prefab.
+    /// </summary>
+    /// <param name="keepDefaultGo">
+    /// True leaves the placeholder alive and unchanged, so it can be used for further swaps.
+    /// Without a matching prefab the placeholder itself is returned, so compare the result with
+    /// defaultGo before destroying it.
+    /// </param>
+    public static GameObject tkuLoadBullet(Transform tankTransform, string status, GameObject defaultGo, bool keepDefaultGo = false){   //载入坦克子弹
         Transform bulletTransform = TankBaseLauncher.FindBulletPrefabTransform(tankTransform,status);
         // With no prefab for this tank and status, the placeholder comes back untouched and
         // nothing is created or destroyed.
@@ -42,9 +50,12 @@
         bulletObj.transform.position = defaultGo.transform.position;
         bulletObj.transform.localScale = defaultGo.transform.localScale;
         bulletObj.transform.rotation = defaultGo.transform.rotation;
-        // The placeholder is destroyed here, so callers must switch to the returned object instead
-        // of keeping their old reference.
-        UnityEngine.GameObject.Destroy(defaultGo);
+        if (!keepDefaultGo)
+        {
+            // By default the placeholder is destroyed here, so callers must switch to the returned
+            // object instead of keeping their old reference.
+            UnityEngine.GameObject.Destroy(defaultGo);
+        }
         return bulletObj;
     }
 
